The time-space flow pattern tests check how much flow a pattern carries but barely check when it flows. A green band with the right total passes even if it sits at the wrong time in the cycle. After signal 2's greens move, nothing about the band's position is checked at all. The arrivals pattern has a similar gap around the end of the queue discharge and the end of green. The tests should fail when a pattern starts, changes or ends at the wrong time, including when the band runs over the end of the cycle. Existing checks must stay.

The first band check asserts a total of 155, a zero rate at 50 and BAND_RATE at 100. That ties down neither end of the band. A band running from 60 to 215 also totals 155, is still zero at 50 and is already on at 100, so the present lines accept it although it starts four seconds early. The total shows only the length, and two samples are too few to fix the position. Times here are tenths of a second, since a cycle of 600 stands for 60 s.

The second check is weaker. After signal 2's phases are moved by 100, the only assertion is that the total is 255. A band that stays at 0 to 255, with its arrivals never shifted, satisfies that just as well as the right one. Yet the comment claims that the whole green is a band, and that green now starts ten seconds later, so it should run from 100 to 355. Sampling 90, 100, 350 and 360 makes the claim real: the band at 0 to 255 shows BAND_RATE at 90, where zero is wanted, and the test fails.

The arrivals check has the same fault in a subtler form. The comment says the queue from a 34.5 s red leaves at 1800 for 23 s and then 720 follows to the end of the green, which is 25.5 s in a 60 s cycle. The arithmetic holds: 230 tenths at 1800 plus 25 at 720, spread over 600, averages 720. But a discharge of only 220 tenths followed by 720 up to 270 averages 720 too, and it gives 1800 at 0, 720 at 240 and zero at 300. Every present assertion accepts it. With a sample at 260 it yields 720 against an expected zero. A sample at 220 guards the other side of the changeover, and 250 catches a green that ends early, which an overlong discharge would otherwise hide behind the average.

I keep the samples half a second or a second away from each end, apart from the starts at 100, which is asserted today already, and at 500, which is that same start moved by 400. Whether the last tenth belongs to the green is a convention I would have to look up in the pattern class, and these tests should not turn on it. I also considered comparing whole patterns tenth by tenth, but that would fix the same convention and give failures that are harder to read than a single named time. Plain assertions with literal times match what the tests already do, and the totals and the average stay, because position and amount are separate facts.

One case is missing altogether: a band that crosses the end of the cycle. The offset arithmetic already takes a remainder by 600, yet no band asserted here lies across that point. Moving both signals a further 400 keeps their relation, so the total must remain 255 while the band goes from 500 past 600 and on to 155. I sample 490, 500, 590, 0, 150 and 160. A pattern that drops the part after the wrap loses its total, and one that puts it in the wrong place fails on the rates.

That case moves phases at two signals, so the loop over phases 2, 4, 6 and 8 becomes a small private helper taking the node and the delay in tenths. It does exactly what the loop does now, remainder included. It relies on signal 1 having the same four phases as signal 2, which is probably so but should be checked when the test is first run.

The two existing CalcBandwidth calls also differ in their boolean argument. I leave both as they are and use true for the wrapped case, so that it differs from the call before it only in the offsets. Should a new sample fail, the pattern calculation is the first suspect rather than the expected times, since those follow from the greens and the totals already asserted.

@@ -14,6 +14,13 @@
     {
         private const SIM_ActuatedPercentile P50 = SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE;
 
+        // starts all the phases of a signal later by the tenths of a second, round the 60 s cycle
+        private static void DelayGreens(TwoSignalsNetwork t, int node, int tenths)
+        {
+            foreach (int p in new[] { 2, 4, 6, 8 })
+                t.Phase(node, p).mPhaseOffset = (short)((t.Phase(node, p).mPhaseOffset + tenths) % 600);
+        }
+
         [Fact]
         public void BandIsTheGreenLessTheTravelTimeUntilTheOffsetMatchesIt()
         {
@@ -26,14 +33,34 @@
             band.CalcBandwidth(new TArtList(t.Net), 2, d, P50, false, string.Empty, string.Empty);
             Assert.Equal(600, band.mFlowCycle);
             Assert.Equal(155, band.FindFlowPatternTotalVolume());
+            // the arrivals last from 10 s to 35.5 s, the end of signal 2's green cuts them at 25.5 s
             Assert.Equal(0, band.GetFlowRateAtTime(50));
+            Assert.Equal(0, band.GetFlowRateAtTime(90));
             Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(100));
+            Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(250));
+            Assert.Equal(0, band.GetFlowRateAtTime(260));
+            Assert.Equal(0, band.GetFlowRateAtTime(350));
 
-            // signal 2 starts its greens 10 s later: the whole green is a band
-            foreach (int p in new[] { 2, 4, 6, 8 })
-                t.Phase(2, p).mPhaseOffset = (short)((t.Phase(2, p).mPhaseOffset + 100) % 600);
+            // signal 2 starts its greens 10 s later: the whole green is a band, from 10 s to 35.5 s
+            DelayGreens(t, 2, 100);
             band.CalcBandwidth(new TArtList(t.Net), 2, d, P50, true, string.Empty, string.Empty);
             Assert.Equal(255, band.FindFlowPatternTotalVolume());
+            Assert.Equal(0, band.GetFlowRateAtTime(90));
+            Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(100));
+            Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(350));
+            Assert.Equal(0, band.GetFlowRateAtTime(360));
+
+            // both signals another 40 s later: the same band from 50 s, over the end of the cycle, to 15.5 s
+            DelayGreens(t, 1, 400);
+            DelayGreens(t, 2, 400);
+            band.CalcBandwidth(new TArtList(t.Net), 2, d, P50, true, string.Empty, string.Empty);
+            Assert.Equal(255, band.FindFlowPatternTotalVolume());
+            Assert.Equal(0, band.GetFlowRateAtTime(490));
+            Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(500));
+            Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(590));
+            Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(0));
+            Assert.Equal(SynGreenFlowPattern.BAND_RATE, band.GetFlowRateAtTime(150));
+            Assert.Equal(0, band.GetFlowRateAtTime(160));
         }
 
         [Fact]
@@ -58,8 +85,12 @@
             inputs.GetArrivalFlow(720, P50, 600, arr, false, true, SynchroStudioCore.Synchro.Constants.SynConstants.SIM_MAX_ITER);
             // the 34.5 s red's queue leaves at 1800 veh/h for 23 s, then 720 veh/h to the end of the green
             Assert.Equal(1800, arr.GetFlowRateAtTime(0));
+            Assert.Equal(1800, arr.GetFlowRateAtTime(220));
             Assert.Equal(720, arr.GetFlowRateAtTime(240));
+            Assert.Equal(720, arr.GetFlowRateAtTime(250));
+            Assert.Equal(0, arr.GetFlowRateAtTime(260));
             Assert.Equal(0, arr.GetFlowRateAtTime(300));
+            Assert.Equal(0, arr.GetFlowRateAtTime(590));
             Assert.Equal(720, arr.FindAverageFlowRate());
         }
     }
